Token flags come back as a bare integer, and every caller has to test them by hand with the right mask. This is easy to get wrong. Callers may write a != 0 test where all bits of a combined mask are meant, or pick a neighbouring constant. It also reads badly in scripts that use the class through COM, where the masks are awkward to reach. Callers should be able to ask directly whether the token needs a login, is initialised or write-protected, and what state the user and SO PINs are in. They should also be able to ask whether a given combination of flag bits is all set. Setting and reading Flags must keep working exactly as it does now.

TokenInfo holds the result of C_GetTokenInfo for one slot. The native layer fills it through the public setters, and Flags is one of those values: a plain int whose meaning is given by the CKF_ constants at the top of the class. The doc comment on those constants tells callers to combine them with | and test them with &, and gives 0x00000404 as an example. Past that, the class offers nothing to read the flags with. Every caller that wants to know whether the user PIN is locked has to write the mask test itself.

That is the gap. A hand-written test has two easy failure modes. The first is writing (Flags & mask) != 0 when the mask combines several bits and all of them are meant. The second is choosing the wrong neighbour among near-identical names such as CKF_USER_PIN_FINAL_TRY and CKF_SO_PIN_FINAL_TRY. The second doc comment already warns about a related trap: the PIN counter and lock bits live in the upper half-word, so a test against the low masks never sees them. A caller reading token state should not need to know that.

The class is also exposed to COM with ClassInterfaceType.AutoDual. Script clients can call its members, but constants are awkward to reach from there. Named boolean properties on the class are the most natural way to hand those clients the flag state.

I want two things. The first is a general test that returns true only when every bit of a given mask is set in Flags. The second is a set of read-only boolean properties for the flags people actually branch on. The general test covers anything the named properties do not, including combinations. The named properties cover the common questions without any mask in sight.

The code suggests another route: a .NET [Flags] enum to replace the int. That would change the type of Flags, which the native layer assigns from ToInt(ti.flags) and which ITokenInfo presumably declares as int. It would break both of them and the COM surface too. Keeping Flags an int and deriving everything from m_flags leaves the setter, the getter and every existing caller untouched.

I also considered adding the new members to ITokenInfo. That interface is probably shared with the native side, and changing it would ripple out of this class for no real gain. Under AutoDual the public members of the class already reach COM clients. I place the new members after the existing ITokenInfo region, below every current public property. That way the members that already exist keep their place in the generated class interface, and the new ones only come after them. Whether early-bound COM clients rely on that layout still has to be checked, but appending is the safe choice either way.

The semantics of the general test need care. I define it as (m_flags & mask) == mask, meaning all bits are required. This matches what "has flags" suggests for a combined mask. A mask of 0 then returns true, because the empty set of bits is trivially present. I say so in its doc comment instead of throwing, since a zero mask is harmless and throwing would add an exception path the class does not have today. No sign problems arise: the highest constant is 0x00800000, well inside a positive int.

For the named properties I keep the file's own naming. The existing properties write PIN and RW in capitals, as in MaxPINLen and RWSessionCount, so the new ones follow the same pattern. The general token properties are IsWriteProtected, IsLoginRequired, IsUserPINInitialized, IsTokenInitialized and HasProtectedAuthenticationPath. The PIN properties are IsUserPINCountLow, IsUserPINFinalTry, IsUserPINLocked and IsUserPINToBeChanged, and the same four for the SO. Each one is a getter that calls the general test with one constant, so there is a single place where the bit arithmetic lives. I leave out the rarely used flags, such as CKF_RNG and CKF_DUAL_CRYPTO_OPERATIONS, rather than pad the class. The general test still answers them.

Take the documented example Flags = 0x00000404. Today a caller needs (info.Flags & TokenInfo.CKF_LOGIN_REQUIRED) != 0 to learn that a login is required. With the new members, IsLoginRequired and IsTokenInitialized are true, while IsUserPINInitialized and IsWriteProtected are false.

For a second example take 0x0003040C: login required, user PIN initialised, token initialised, count low and final try. IsUserPINFinalTry and IsUserPINCountLow are true, while IsUserPINLocked and IsSOPINFinalTry are false. Asking the general test about CKF_USER_PIN_COUNT_LOW | CKF_USER_PIN_FINAL_TRY gives true. Asking about CKF_USER_PIN_FINAL_TRY | CKF_USER_PIN_LOCKED gives false. A hand-written != 0 test would wrongly say true for that second combination.

Because the properties read m_flags directly, they follow the same rule as every other value here. They reflect whatever the last LoadProperties or the last assignment to Flags left behind. The comment on the setters already says that caller-assigned values last only until the next LoadProperties. I extend it to say the flag properties move with Flags. I also update the two doc comments on the constants so that they point to the new test and properties. Without that, they would suggest & as the only way to read the flags.

Tests should pin down three things. First, each named property maps to its own constant and not a neighbour, which a loop over single-bit Flags values can check property by property. Second, the general test requires all bits of a combined mask and returns true for 0. Third, assigning Flags is reflected at once by the properties. The existing test that builds a flags value from CKF_RNG, CKF_LOGIN_REQUIRED, CKF_USER_PIN_INITIALIZED, CKF_RESTORE_KEY_NOT_NEEDED and CKF_TOKEN_INITIALIZED keeps compiling unchanged. The same value makes a good input, since it should make IsLoginRequired, IsUserPINInitialized and IsTokenInitialized true and every PIN state property false.

@@ -9,8 +9,9 @@
 	public class TokenInfo: ITokenInfo
 	{
 		/// <summary>
-		/// Bit masks for Flags. Combine them with | and test them with &amp;. Example: 0x00000404
-		/// means CKF_TOKEN_INITIALIZED (0x400) plus CKF_LOGIN_REQUIRED (0x4).
+		/// Bit masks for Flags. Combine them with | and test them with &amp; or with HasFlags.
+		/// Example: 0x00000404 means CKF_TOKEN_INITIALIZED (0x400) plus CKF_LOGIN_REQUIRED (0x4).
+		/// The most used bits also have their own yes/no properties, such as IsLoginRequired.
 		/// </summary>
 		public const int CKF_RNG                        = 0x00000001; 
 		public const int CKF_WRITE_PROTECTED            = 0x00000002;
@@ -24,7 +25,7 @@
 		public const int CKF_SECONDARY_AUTHENTICATION   = 0x00000800; 
 		/// <summary>
 		/// The PIN counter and lock bits sit in the upper half-word, so a test with &amp; against
-		/// the low masks never sees them.
+		/// the low masks never sees them. The IsUserPIN... and IsSOPIN... properties read them.
 		/// </summary>
 		public const int CKF_USER_PIN_COUNT_LOW         = 0x00010000; 
 		public const int CKF_USER_PIN_FINAL_TRY         = 0x00020000; 
@@ -70,7 +71,7 @@
 		/// <summary>
 		/// The setters exist for the native layer, which fills every field through them. Values
 		/// assigned by callers last only until the next LoadProperties, which Token.Info runs on
-		/// every access.
+		/// every access. The flag properties read Flags, so they change along with it.
 		/// </summary>
 		public string Label
 		{
@@ -178,6 +179,82 @@
 		{
 			get { return m_utcTime; }
 			set { m_utcTime = value; }
+		}
+		#endregion
+		
+		#region Flag tests
+		/// <summary>
+		/// True when every bit of mask is set in Flags. Combine masks with | to ask for several
+		/// bits at once. A mask of 0 is always true.
+		/// </summary>
+		public bool HasFlags(int mask)
+		{
+			return (m_flags & mask) == mask;
+		}
+		
+		public bool IsWriteProtected
+		{
+			get { return HasFlags(CKF_WRITE_PROTECTED); }
+		}
+		
+		public bool IsLoginRequired
+		{
+			get { return HasFlags(CKF_LOGIN_REQUIRED); }
+		}
+		
+		public bool IsUserPINInitialized
+		{
+			get { return HasFlags(CKF_USER_PIN_INITIALIZED); }
+		}
+		
+		public bool IsTokenInitialized
+		{
+			get { return HasFlags(CKF_TOKEN_INITIALIZED); }
+		}
+		
+		public bool HasProtectedAuthenticationPath
+		{
+			get { return HasFlags(CKF_PROTECTED_AUTHENTICATION_PATH); }
+		}
+		
+		public bool IsUserPINCountLow
+		{
+			get { return HasFlags(CKF_USER_PIN_COUNT_LOW); }
+		}
+		
+		public bool IsUserPINFinalTry
+		{
+			get { return HasFlags(CKF_USER_PIN_FINAL_TRY); }
+		}
+		
+		public bool IsUserPINLocked
+		{
+			get { return HasFlags(CKF_USER_PIN_LOCKED); }
+		}
+		
+		public bool IsUserPINToBeChanged
+		{
+			get { return HasFlags(CKF_USER_PIN_TO_BE_CHANGED); }
+		}
+		
+		public bool IsSOPINCountLow
+		{
+			get { return HasFlags(CKF_SO_PIN_COUNT_LOW); }
+		}
+		
+		public bool IsSOPINFinalTry
+		{
+			get { return HasFlags(CKF_SO_PIN_FINAL_TRY); }
+		}
+		
+		public bool IsSOPINLocked
+		{
+			get { return HasFlags(CKF_SO_PIN_LOCKED); }
+		}
+		
+		public bool IsSOPINToBeChanged
+		{
+			get { return HasFlags(CKF_SO_PIN_TO_BE_CHANGED); }
 		}
 		#endregion
 
